Several social features in the game tests are covered only by one happy path and at most one failure. Nothing checks that a reward claim fails cleanly when nothing is owed, or that the reward follows the friend count. Nothing checks that invites add up over calls, that a failed Facebook login does not block the next one, or that a search with no match finds nobody. App requests below the pick limit and later cancels are untested. The FB and VK login prefixes are not checked directly either. These gaps should be covered by tests.

The suite drives SocialManager against a fresh GameServer per test. For most features it pins down one scenario. The reward test only covers the case where two friends make the server owe 2 × FriendReward, and it claims that reward twice. The invite test makes a single friendInvite(3) call and checks server.invites is 3. The Facebook login test goes from success to failure, never back. The search test uses a list longer than MAX_USERS and two queries that each hit one friend. The app-request test covers a cancel and then 25 picks cut to 20. The prefix checks cover only the empty string and "xx1".

What these leave open is the other side of each feature. The gaps fall at boundaries and on repeated calls, which is where the suite is thinnest.

For rewards I want a test where no friend has been added. CheckReward should then report 0, and claiming that 0 should fail the same way the second claim in the existing test fails. The callback gets false, CurrentUser.gold stays 0, onMoneyChanged never fires, and DialogScreen.text reads "There is no reward to claim". After that I add one friend, "fb1", and call CheckReward again. It should then give exactly GameServer.FriendReward. So with no friends the reward is 0, and with one friend it is FriendReward. The existing test already shows the two-friend value of 2 × FriendReward. With all three, the reward is shown to scale with the friend count rather than match one fixed number. I start reward at -1 so a callback that never runs cannot pass as 0.

The existing test reads CurrentUser.gold inside claim callbacks and again after the claims, all after CheckReward. My new test reads it in the same position, after CheckReward and a claim, so it does not depend on CurrentUser being filled earlier than the existing test already relies on.

The invite test's comment says the count is added to the invites total. That is a claim about accumulation, but a single call cannot tell adding apart from replacing. A second friendInvite(2) in the same test must leave server.invites at 5, not 2. Under the present lines both behaviours would pass. With the extra call, only a server that adds to the total passes, which is what the comment already promises.

The Facebook login test ends on the failure. It resets inited, clears FB.player and shows the "Wrong login or password" dialog, and the test stops there. I want to know that such a failure does not leave SocialManager stuck. I write a separate test rather than extend that one, because the order is reversed: failure first, then success. The test clears inited and FB.player, sets the type to FB and logs in. It asserts the failure, then sets ActionScreen.shown to true and calls LogInFacebook(0). It expects inited true and the action screen hidden, the same result the existing test asserts for a first successful login. I reset inited by hand at the start, as the existing test does midway, so the first assertion does not depend on what Disappear leaves behind.

For search I want the list below the cap and a query that matches nobody. With LogInFacebook(3) the Graph query should give back all three friends: Anna Smirnova, Oleg Ivanov and User3. So socialFriendList.Count is 3, where the existing test gets MAX_USERS from MAX_USERS + 5. FindFriends("zzz") must return nothing. The existing queries "SMIRN" and "oleg" show that matching ignores case and accepts part of a name. Following that, "user" should find only User3, whose id is "3". I also check "petrov", the surname of the player himself, Ivan Petrov, user 100. The helper puts 100 into FB.users but never into FB.friends, so the player is probably not among the social friends and the search should come back empty. That guards against the search mixing the player in with his friends.

The app-request test only exercises the limit from above, with 25 picks cut to 20. A test with three picks, "5", "6" and "7", should see all three reach the server as "fb5", "fb6" and "fb7" in pick order. Then I set FB.picked to null and make the request again. The cancel must leave those three entries alone, so a cancelled dialog does not touch friends already added. The existing test checks the cancel only on an empty server, where "nothing changed" and "everything was dropped" look the same.

Both app-request tests read server.friends as a list of socialId strings. That projection is already written out inline in one assertion. I give the fixture a small helper, ServerFriendIds, next to LogInFacebook, and use it in both places. The old assertion keeps the same comparison and only reads through the helper, so nothing about it loosens.

For the prefixes, SavedLoginIsReadAgainAfterDisappear shows that a saved "vk7" login selects VK. The direct check of GetSocialTypeByLoginPrefix, though, only covers the two inputs that give None. I add "fb100", expecting FB, and "vk7", expecting VK. The friend ids throughout the file use the "fb" and "vk" prefixes, and the saved VK login uses "vk", so these are probably the prefixes the mapping reads. Those two lines pin the mapping itself instead of only the path through Disappear.

I considered a VK login helper mirroring LogInFacebook. The VK tests, though, each set up exactly the state they assert on: a player for the login test, and users plus a Login call for the friend-list test. A shared helper would hide that. I also left out cases whose server answer the file gives no hint of, such as deleting a friend that was never added, or linking Google Play twice. Any expectation written for those would be a guess about the server rather than a check of documented behaviour.

Isolation stays as it is. Each new test gets its own server from the constructor, which also resets FB, VK, PlayerPrefs and Query. The only static event I subscribe to is Query.instance.onMoneyChanged. That instance is replaced in the constructor, so the handler does not reach later tests, the same as in the existing reward test.

No existing assertion is removed or weakened. The invite test gains a second call after its first assertion, and the prefix test gains two lines after its last one. The app-request assertion keeps its comparison and reads through the helper. I add three tests: no reward owed, login after a failure, and search below the cap. One more test covers app requests below the limit. The comment in the invite test still holds and now has a check behind it.

@@ -68,6 +68,13 @@
         }
         SocialManager.socialType = SocialManager.SocialType.FB;
         SocialManager.Instance.LogIn();
+    }
+
+    /// <summary>
+    /// The social ids the server currently holds, in the order they were added.
+    /// </summary>
+    private IEnumerable<string> ServerFriendIds() {
+        return server.friends.Select(f => (string)f["socialId"]);
     }
 
     [Fact]
@@ -109,6 +116,28 @@
     }
 
     [Fact]
+    public void RewardFollowsFriendCountAndNothingOwedFailsClaim() {
+        // Starts below any real amount so a callback that never runs cannot pass as 0.
+        var reward = -1;
+        var claims = new List<bool>();
+        var changed = 0;
+        Query.instance.onMoneyChanged += delegate { changed++; };
+        // With no friends added the server owes nothing.
+        SocialManager.Instance.CheckReward(delegate(int value) { reward = value; });
+        Assert.Equal(0, reward);
+        // Claiming that nothing fails like the second claim above and leaves the gold alone.
+        SocialManager.Instance.ClaimReward(reward, delegate(bool ok) { claims.Add(ok); });
+        Assert.Equal(new [] { false }, claims);
+        Assert.Equal(0, Query.instance.CurrentUser.gold);
+        Assert.Equal(0, changed);
+        Assert.Equal("There is no reward to claim", DialogScreen.text);
+        // One new friend makes the server owe a single FriendReward.
+        SocialService.Instance.AddFriends(new List<string> { "fb1" });
+        SocialManager.Instance.CheckReward(delegate(int value) { reward = value; });
+        Assert.Equal(GameServer.FriendReward, reward);
+    }
+
+    [Fact]
     public void FriendListFollowsAddAndDelete() {
         var called = false;
         SocialService.Instance.AddFriends(new List<string> { "fb1", "fb2" });
@@ -130,6 +159,9 @@
         // total.
         SocialManager.Instance.friendInvite(3);
         Assert.Equal(3, server.invites);
+        // A second invite adds to the total instead of replacing it.
+        SocialManager.Instance.friendInvite(2);
+        Assert.Equal(5, server.invites);
     }
 
     [Fact]
@@ -162,6 +194,22 @@
     }
 
     [Fact]
+    public void FacebookLogInWorksAgainAfterFailedAttempt() {
+        // A first attempt without an FB player fails and shows the error dialog.
+        SocialManager.inited = false;
+        FB.player = null;
+        SocialManager.socialType = SocialManager.SocialType.FB;
+        SocialManager.Instance.LogIn();
+        Assert.False(SocialManager.inited);
+        Assert.Equal("Wrong login or password", DialogScreen.text);
+        // The failure must not block a later attempt, which logs in and hides the action screen.
+        ActionScreen.shown = true;
+        LogInFacebook(0);
+        Assert.True(SocialManager.inited);
+        Assert.False(ActionScreen.shown);
+    }
+
+    [Fact]
     public void InitFacebookWithoutSdkStaysNotInited() {
         FB.IsInitialized = false;
         SocialManager.Instance.Init(SocialManager.SocialType.FB);
@@ -179,6 +227,20 @@
         // friend.
         Assert.Equal("1", Assert.Single(SocialManager.Instance.FindFriends("SMIRN")).id);
         Assert.Equal("2", Assert.Single(SocialManager.Instance.FindFriends("oleg")).id);
+    }
+
+    [Fact]
+    public void SocialFriendsBelowCapAreKeptAndUnknownNameFindsNobody() {
+        // Three friends stay under MAX_USERS, so Graph returns every one of them.
+        LogInFacebook(3);
+        SocialManager.Instance.GetSocialFriends(null, delegate { Assert.Fail("Graph refused the query"); });
+        Assert.Equal(3, SocialManager.socialFriendList.Count);
+        // A name nobody has matches no friend.
+        Assert.Empty(SocialManager.Instance.FindFriends("zzz"));
+        // The player's own surname finds nobody either, because the player is not a friend.
+        Assert.Empty(SocialManager.Instance.FindFriends("petrov"));
+        // Part of a first name in lower case finds the one friend that has it.
+        Assert.Equal("3", Assert.Single(SocialManager.Instance.FindFriends("user")).id);
     }
 
     [Fact]
@@ -211,7 +273,21 @@
         FB.picked = Enumerable.Range(1, 25).Select(i => i.ToString()).ToArray();
         SocialManager.Instance.FBCallAppRequest();
         // Only the first 20 of the 25 picked ids are added, each with the fb prefix.
-        Assert.Equal(FB.picked.Take(20).Select(id => "fb" + id), server.friends.Select(f => (string)f["socialId"]));
+        Assert.Equal(FB.picked.Take(20).Select(id => "fb" + id), ServerFriendIds());
+    }
+
+    [Fact]
+    public void AppRequestBelowMaxAddsEveryPickAndCancelKeepsThem() {
+        LogInFacebook(0);
+        SocialManager.Instance.GetFriendList(delegate { });
+        // Three picks stay under the limit of 20, so each reaches the server in pick order.
+        FB.picked = new [] { "5", "6", "7" };
+        SocialManager.Instance.FBCallAppRequest();
+        Assert.Equal(new [] { "fb5", "fb6", "fb7" }, ServerFriendIds());
+        // A later cancelled request adds nothing and leaves the friends already added.
+        FB.picked = null;
+        SocialManager.Instance.FBCallAppRequest();
+        Assert.Equal(new [] { "fb5", "fb6", "fb7" }, ServerFriendIds());
     }
 
     [Fact]
@@ -229,6 +305,9 @@
         // An empty login or an unknown prefix gives None.
         Assert.Equal(SocialManager.SocialType.None, SocialManager.GetSocialTypeByLoginPrefix(string.Empty));
         Assert.Equal(SocialManager.SocialType.None, SocialManager.GetSocialTypeByLoginPrefix("xx1"));
+        // The fb and vk prefixes give their own types.
+        Assert.Equal(SocialManager.SocialType.FB, SocialManager.GetSocialTypeByLoginPrefix("fb100"));
+        Assert.Equal(SocialManager.SocialType.VK, SocialManager.GetSocialTypeByLoginPrefix("vk7"));
     }
 
     [Fact]
